A tile's turn can only be set by writing its rotation and reloading it. A negative rotation makes the exit update index outside the exits array. Tiles should be able to turn by any number of quarter turns, either way, with exits and looks kept in step, but not while the ball is on them.

CheckEverything builds the unturned exits for the tile id. It then copies them with exits[(i + rotation) % 4] and sets the look to -90 * rotation degrees. The only way to turn a tile now is to assign rotation and call this again. That works for 0 to 3, and for larger positive values, because the modulo folds them back. A negative value breaks it. C# keeps the sign of the remainder, so rotation -1 on a corner tile gives (0 - 1) % 4 = -1 at the first step and throws IndexOutOfRangeException. An anticlockwise turn therefore cannot be written in the natural way.

I want two things. CheckEverything should accept any whole number of steps. It will fold rotation into 0–3 with ((rotation % 4) + 4) % 4 in a local, and use that local for both the exit index and the angle. I leave the field itself untouched there, so a value that TilesPool probably sets from level data reads back as it was written. On top of that, a Rotate(int quarterTurns) method adds the turn to rotation, keeps the stored value in 0–3 and calls CheckEverything, so exits, angle and the star and hint children all follow.

Rotate refuses while playing is true and returns false. BallScript probably walks exits and usedExit on tiles it has marked playing. Turning such a tile under the ball would send it out through a side that no longer matches. I don't tie turning to movable, because that flag governs sliding in SwipeManager. The history is not touched either, just as MoveMe leaves it alone.

Examples: a corner tile (unturned exits 2 and 3) with rotation -1 throws today. With the change it is treated as 3, so exits[1] and exits[2] are set, and the tile shows at -270 degrees. A straight tile with rotation 6 gives exits 2 and 0 both before and after. Rotate(-1) on a corner at rotation 0 leaves rotation 3, with right and down open. Tests should cover negative and large rotations, the refusal while playing, and that values 0–3 behave exactly as before.

@@ -19,8 +19,22 @@
 	public int usedExit;
 
 	/// <summary>
+	/// Turns the tile by the given quarter turns, clockwise for positive values and anticlockwise for
+	/// negative ones, and updates its exits and look. A tile the ball is playing on keeps its turn.
+	/// </summary>
+	public bool Rotate(int quarterTurns)
+	{
+		if (playing)
+			return false;
+		rotation = ((rotation + quarterTurns) % 4 + 4) % 4;
+		CheckEverything();
+		return true;
+	}
+
+	/// <summary>
 	/// Exits at rotation 0: straight up and down, corner down and left, start and end up, empty none.
-	/// Each rotation step turns them, and the tile, a quarter turn clockwise.
+	/// Each rotation step turns them, and the tile, a quarter turn clockwise; any whole number of steps
+	/// counts, negative ones turning anticlockwise.
 	/// </summary>
 	public void CheckEverything()
 	{
@@ -41,11 +55,12 @@
 			break;
 		}
 
+		int turn = ((rotation % 4) + 4) % 4;
 		for (int i = 0; i < 4; i++)
 		{
-			exits[(i + rotation) % 4] = unturned[i];
+			exits[(i + turn) % 4] = unturned[i];
 		}
-		transform.localRotation = Quaternion.Euler(0, 0, -90 * rotation);
+		transform.localRotation = Quaternion.Euler(0, 0, -90 * turn);
 
 		Transform starChild = transform.Find("Star");
 		if (starChild != null)
